Signing out a technician who uses time cards first commits the sign-out and then submits the time card. If anything throws in that second stage, the code behaves as if the sign-out had failed. It attempts a rollback after the commit, leaves the time-card statuses as they were, and sends no sign-out notifications. An error from marking the sign-in as submitted is also lost when a clock entry fails. Once committed, a sign-out should stand: return "OK" with every error listed, reopen the time card if its submission threw, and still notify.

The weakness is in how the single inner catch relates to the commit. The call to dbContextTransaction.Commit() sits in the middle of the try, and the time-card submission and all the status updates that depend on it follow in the same try. The catch starts with dbContextTransaction.Rollback() without asking whether the commit has already happened. It suits a failure before the commit and is wrong for one after it.

After the commit there is nothing left to roll back. A completed transaction probably refuses the call and throws, and that second exception then hides the one that mattered. If the rollback happens to be harmless, the catch still ends in return Result, so the notifications that follow the transaction block never start. Either way the shift is closed in the database, while the technician app and the dispatcher are told nothing.

The time-card statuses suffer as well. When SubmitTimeCard returns a result with HasError, the branches below put the details into InProgress or Open. When it throws, neither branch runs. The InProgress branch tests for a sign-out detail in "Submitted", so that is probably the status the detail was committed with, and it then stays "Submitted" although the submission never finished. Nothing in these lines corrects it afterwards.

There is a smaller loss in the same stage. If the SQL update that marks the sign-in as submitted fails, its catch adds a TimeCardStatusUpdateFailure entry to Result. The InProgress branch then assigns SubmitTimeCardResult over Result, and the entry goes with the old object. The comment beside that catch says as much. I count this as the same defect: something fails after the commit and the caller is not told.

For the main case I want a thrown submission to look exactly like a reported one. A small private method calls SubmitTimeCard, and if that throws, it records the exception and returns a ProcessingResult with HasError set and one UnknownError entry. The existing branches then do the rest. UnknownError is not ClassRuleFetchFailure, so the result goes to the Open branch, which is the right place for a card that can be sent again.

The obvious alternative is to move everything after the commit out of the transaction block. That gives a cleaner outline, but it shifts a long stretch of nested code and still needs its own handling for a throwing submission. A local flag, isSignOutCommitted, set on the line directly after the commit, gives the catch the one fact it lacks. If Commit() itself throws, the flag is still false, and the rollback and early return happen as they do now.

With the flag, the catch rolls back and returns only when nothing has been committed. Otherwise it adds the UnknownError entry, sets Result to "OK", captures and logs the exception, and lets control run on to the notifications. This covers whatever else can throw in the second stage, such as opening the separate SQL connection or one of the repository updates. Those failures are reported and not repaired; I do not try to guess a status when the status update itself is what broke.

The InProgress and Open branches each carry their own copy of the loop over TimecardDays, and the copies differ only in the status they write and in small ordering details. As thrown submissions now depend on the Open copy too, I prefer one private method that takes the status as an argument. The matching rule stays: a clock's detail is updated when any response carries its Id, whatever that response says. The in-detail is still handled before the out-detail for each clock.

The shared method also returns early when either list is null. Today both branches check TimecardDays for null but call Where on submitTimeCardStatus without a check. The list goes to SubmitTimeCard by ref, so a call that throws midway could in principle leave it null, and the recovery should not fall over for that reason. If the list is merely empty, no clock detail is touched, just as with a reported error today.

The order of assignment to Result matters as well. Both branches currently replace Result last, after their updates. If an update threw at that point, the submission's own errors would be lost, because the catch would still be adding to the earlier Result. I therefore assign SubmitTimeCardResult first in both branches. In the InProgress branch I first copy over any errors Result already holds and set HasError when there are some, which is how the TimeCardStatusUpdateFailure entry survives.

Take a technician with AllowTimeCard true, an open shift, and a SubmitTimeCard that throws "timeout" after adding a response for clock-in detail A. Today the catch attempts its rollback, A keeps its status, the sign-out detail keeps its own, and no notification goes out. With the new lines the helper returns HasError true and one UnknownError entry, the sign-out detail and A both become "Open", Result is "OK" with that entry, and the background task starts.

As a second example, let the submission report no error but include one response with STATUS_FAILED, while the sign-in update fails in SQL. Today the caller gets the submission's result, with no trace of TimeCardStatusUpdateFailure. Afterwards Errors contains that entry, HasError is true, and Result is still "OK". When the SQL update succeeds, Result has nothing to copy, and the branch returns the submission's result as it does now.

One risk deserves a plain statement. If the remote side accepted some clocks before the exception, reopening their details means they may be sent again. The Open branch already takes that risk when an error is reported after some responses have arrived, so I follow it and do not invent a second policy. Whether SubmitTimeCard tolerates a repeated entry still has to be checked. The public signature stays as it is, and the overload that signs out the current technician passes its arguments through as before.

Tests should pin the boundary at the commit. A throw before it must roll back, return "OK" with the error, and send no notification. A throwing submission after it must not call Rollback, must leave the sign-out and matched clock details in "Open", and must notify both sides. A throw from a later status update must come back alongside the submission's errors, not in place of them. The STATUS_FAILED case with a failing sign-in update must show the TimeCardStatusUpdateFailure entry but no InProgress statuses, because the sign-out detail is then created with a null status and not "Submitted".

@@ -4,9 +4,10 @@
  * validates or finalises time-card data, marks shift details as Submitted, and closes the shift.
  * It also adds a SignOut detail linked to the latest sign-in. After the commit, technicians who
  * use time cards have their time card submitted, and the statuses of the matching shift details
- * are set to InProgress or Open depending on the outcome. SignalR-style notifications then run on
- * a background task. UpdateTimeCardEntriesToOpen is called first and marks the current sign-in's
- * unstatused details as Open.
+ * are set to InProgress or Open depending on the outcome. A failure after the commit, reported or
+ * thrown, leaves the sign-out in place and is returned in Errors. SignalR-style notifications then
+ * run on a background task. UpdateTimeCardEntriesToOpen is called first and marks the current
+ * sign-in's unstatused details as Open.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
                     var TimecardDays = new List<TimeCardDay>();
                     var signOutShiftDetails = new TechnicianShiftDetail();
                     Guid? signInTechnicianShiftDetailId = null;
+                    // Tells the inner catch whether there is still anything to roll back.
+                    var isSignOutCommitted = false;
 
                     // When the unit of work is not this concrete type, no shift data is touched.
                     // Only the background notifications run, and an empty Result is returned.
@@ -242,6 +245,7 @@
                                 // later submission failure therefore does not undo it and is
                                 // handled only by the status updates below.
                                 dbContextTransaction.Commit();
+                                isSignOutCommitted = true;
                                 logger.Publish(new TextPublishData("technician.AllowTimeCard : " + technician.AllowTimeCard.ToString()));
                                 if (technician.AllowTimeCard == true)
                                 {
@@ -257,7 +261,10 @@
                                     // submitTimeCardStatus is filled through ref with one response
                                     // per clock entry. Each response carries the ClockIn and
                                     // ClockOut detail Ids that the branches below match against.
-                                    var SubmitTimeCardResult = SubmitTimeCard(technician, shiftDetailsModel, TimecardDays, signOutTechnicianShiftDetailId, ref submitTimeCardStatus);
+                                    // An exception from the submission comes back as a failed
+                                    // result, so it gets the same status updates as a reported
+                                    // error.
+                                    var SubmitTimeCardResult = SubmitSignOutTimeCard(technician, shiftDetailsModel, TimecardDays, signOutTechnicianShiftDetailId, ref submitTimeCardStatus);
 
                                     if (signInTechnicianShiftDetailId.HasValue && !SubmitTimeCardResult.HasError)
                                     {
@@ -287,9 +294,8 @@
                                                     catch (Exception sqlEx)
                                                     {
                                                         sqlTransaction.Rollback();
-                                                        // This error survives only if the final else branch
-                                                        // is taken. The STATUS_FAILED branch replaces Result
-                                                        // with SubmitTimeCardResult, which drops it.
+                                                        // The STATUS_FAILED branch copies this error into
+                                                        // SubmitTimeCardResult before it replaces Result.
                                                         Result.HasError = true;
                                                         Exception updateEx = new Exception(string.Format(ResourceErrorCodes.StatusCode_5074, ErrorCodes.TimeCardStatusUpdateFailure));
                                                         Result.Errors.Add(new ErrorResult()
@@ -321,55 +327,37 @@
                                     // other submission error falls to the Open branch.
                                     if ((SubmitTimeCardResult.HasError && IsBeldalioError) || (!SubmitTimeCardResult.HasError && submitTimeCardStatus != null && submitTimeCardStatus.Where(a => a.Status == "STATUS_FAILED").ToList().Count > 0))
                                     {
+                                        // Result already holds an error here when marking the
+                                        // sign-in as Submitted failed. It is kept next to the
+                                        // submission's own errors.
+                                        foreach (var error in Result.Errors)
+                                        {
+                                            SubmitTimeCardResult.HasError = true;
+                                            SubmitTimeCardResult.Errors.Add(error);
+                                        }
+                                        Result = SubmitTimeCardResult;
+
                                         // The sign-out detail moves to InProgress only if it was
                                         // created as Submitted.
                                         if (signOutShiftDetails != null && signOutShiftDetails.State == (int)ShiftState.SignedOut && signOutShiftDetails.TimeCardStatus == "Submitted")
                                         {
                                             signOutShiftDetails.TimeCardStatus = "InProgress";
                                             _iTechnicianShiftDetailsRepository.Update(signOutShiftDetails);
-                                            Guid? signInShiftDetailId = null;
-                                            Guid? clockOutShiftDetailId = null;
-                                            if (TimecardDays != null)
-                                                foreach (var timeCardDay in TimecardDays)
-                                                {
-                                                    foreach (var timeCardClock in timeCardDay.TimeCardClocks)
-                                                    {
-                                                        signInShiftDetailId = timeCardClock.ClockInShiftDetailId ?? null;
-                                                        clockOutShiftDetailId = timeCardClock.ClockOutShiftDetailId ?? null;
-                                                        // A clock's detail is updated when any response
-                                                        // matches its Id, whatever that response's status
-                                                        // is, not only STATUS_FAILED.
-                                                        if (signInShiftDetailId.HasValue && submitTimeCardStatus.Where(a => a.ClockInShiftDetailId == signInShiftDetailId).FirstOrDefault() != null)
-                                                        {
-                                                            var sign_in_ShiftDetails = _iTechnicianShiftDetailsRepository.GetById(signInShiftDetailId);
-                                                            if (sign_in_ShiftDetails != null)
-                                                            {
-                                                                sign_in_ShiftDetails.TimeCardStatus = "InProgress";
-                                                                _iTechnicianShiftDetailsRepository.Update(sign_in_ShiftDetails);
-                                                            }
-                                                        }
-
-                                                        if (clockOutShiftDetailId.HasValue && submitTimeCardStatus.Where(a => a.ClockOutShiftDetailId == clockOutShiftDetailId).FirstOrDefault() != null)
-                                                        {
-                                                            var signOut_ShiftDetails = _iTechnicianShiftDetailsRepository.GetById(clockOutShiftDetailId);
-                                                            if (signOut_ShiftDetails != null)
-                                                            {
-                                                                signOut_ShiftDetails.TimeCardStatus = "InProgress";
-                                                                _iTechnicianShiftDetailsRepository.Update(signOut_ShiftDetails);
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                            UpdateTimeCardClockStatus(TimecardDays, submitTimeCardStatus, "InProgress");
                                         }
 
                                         logger.Publish(new TextPublishData("TimeCard Submission Failed : " + JsonConvert.SerializeObject(SubmitTimeCardResult)));
                                         // The caller gets the submission's errors with Result
                                         // "OK", because the sign-out itself is already committed.
+                                        Result.Result = "OK";
+                                    }
+                                    else if (SubmitTimeCardResult.HasError && !IsBeldalioError)
+                                    {
+                                        // A submission that throws lands here too, because it
+                                        // carries UnknownError and not ClassRuleFetchFailure.
+                                        // Result is replaced first, so an exception from the
+                                        // updates below is added to the submission's errors.
                                         Result = SubmitTimeCardResult;
-                                        Result.Result = "OK";
-                                    }
-                                    else if (SubmitTimeCardResult.HasError && !IsBeldalioError)
-                                    {
                                         if (signOutShiftDetails != null)
                                         {
                                             // Unlike the InProgress branch, the sign-out detail is
@@ -377,41 +365,9 @@
                                             signOutShiftDetails.TimeCardStatus = "Open";
                                             _iTechnicianShiftDetailsRepository.Update(signOutShiftDetails);
                                         }
-                                        Guid? signInShiftDetailId = null;
-                                        Guid? clockOutShiftDetailId = null;
-
-                                        if (TimecardDays != null)
-                                            foreach (var timeCardDay in TimecardDays)
-                                            {
-                                                foreach (var timeCardClock in timeCardDay.TimeCardClocks)
-                                                {
-                                                    signInShiftDetailId = timeCardClock.ClockInShiftDetailId ?? null;
-                                                    if (signInShiftDetailId.HasValue && submitTimeCardStatus.Where(a => a.ClockInShiftDetailId == signInShiftDetailId).FirstOrDefault() != null)
-                                                    {
-                                                        var sign_in_ShiftDetails = _iTechnicianShiftDetailsRepository.GetById(signInShiftDetailId);
-                                                        if (sign_in_ShiftDetails != null)
-                                                        {
-                                                            sign_in_ShiftDetails.TimeCardStatus = "Open";
-                                                            _iTechnicianShiftDetailsRepository.Update(sign_in_ShiftDetails);
-                                                        }
-                                                    }
-
-
-                                                    clockOutShiftDetailId = timeCardClock.ClockOutShiftDetailId ?? null;
-                                                    if (clockOutShiftDetailId.HasValue && submitTimeCardStatus.Where(a => a.ClockOutShiftDetailId == clockOutShiftDetailId).FirstOrDefault() != null)
-                                                    {
-                                                        var signOut_ShiftDetails = _iTechnicianShiftDetailsRepository.GetById(clockOutShiftDetailId);
-                                                        if (signOut_ShiftDetails != null)
-                                                        {
-                                                            signOut_ShiftDetails.TimeCardStatus = "Open";
-                                                            _iTechnicianShiftDetailsRepository.Update(signOut_ShiftDetails);
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                        UpdateTimeCardClockStatus(TimecardDays, submitTimeCardStatus, "Open");
 
                                         logger.Publish(new TextPublishData("TimeCard Submission Failed : " + JsonConvert.SerializeObject(SubmitTimeCardResult)));
-                                        Result = SubmitTimeCardResult;
                                         Result.Result = "OK";
                                     }
                                     else
@@ -430,7 +386,10 @@
                             }
                             catch (Exception ex)
                             {
-                                dbContextTransaction.Rollback();
+                                // A committed sign-out stands. Only its follow-up work failed
+                                // then, and the exception is just reported.
+                                if (!isSignOutCommitted)
+                                    dbContextTransaction.Rollback();
                                 // Result is cleared and then set to "OK" again. The error list is
                                 // returned, and the added error makes HasError true.
                                 Result.Result = null;
@@ -440,7 +399,13 @@
                                     ErrorText = ex.GetError()
                                 });
                                 Result.Result = "OK";
-                                return Result;
+                                // After a rollback nobody is signed out, so the notifications
+                                // below are skipped. After the commit they still have to run.
+                                if (!isSignOutCommitted)
+                                    return Result;
+
+                                transaction.CaptureException(ex);
+                                logger.Publish(new TextPublishData("Sign Out Follow-up Exception : " + ex.Message));
                             }
                         }
                     }
@@ -465,8 +430,9 @@
                         {
                         }
                     });
-                    // This is reached after a commit, or after the type check skipped the
-                    // transaction. Early returns inside the transaction never get here.
+                    // This is reached after a commit, even when the work following it threw, or
+                    // after the type check skipped the transaction. Early returns inside the
+                    // transaction never get here.
                     return Result;
                 }
 
@@ -528,6 +494,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Submits the time card of a sign-out that is already committed. An exception from the
+        /// submission is returned as a failed result with an UnknownError entry.
+        /// </summary>
+        private ProcessingResult SubmitSignOutTimeCard(Technician technician, ShiftDetailsModel shiftDetailsModel, List<TimeCardDay> timeCardDays, Guid? signOutShiftDetailId, ref List<SubmitTimeCardStatusResponse> submitTimeCardStatus)
+        {
+            try
+            {
+                return SubmitTimeCard(technician, shiftDetailsModel, timeCardDays, signOutShiftDetailId, ref submitTimeCardStatus);
+            }
+            catch (Exception ex)
+            {
+                Agent.Tracer.CurrentTransaction?.CaptureException(ex);
+                logger.Publish(new TextPublishData("TimeCard Submission Exception : " + ex.Message));
+                ProcessingResult failedResult = new ProcessingResult();
+                failedResult.HasError = true;
+                failedResult.Errors.Add(new ErrorResult()
+                {
+                    ErrorCode = ErrorCodes.UnknownError,
+                    ErrorText = ex.GetError()
+                });
+                return failedResult;
+            }
+        }
+
+        /// <summary>
+        /// Sets the time-card status of every clock-in and clock-out detail whose Id appears in a
+        /// submission response, whatever the status of that response is.
+        /// </summary>
+        private void UpdateTimeCardClockStatus(List<TimeCardDay> timeCardDays, List<SubmitTimeCardStatusResponse> submitTimeCardStatus, string timeCardStatus)
+        {
+            if (timeCardDays == null || submitTimeCardStatus == null)
+                return;
+
+            foreach (var timeCardDay in timeCardDays)
+            {
+                foreach (var timeCardClock in timeCardDay.TimeCardClocks)
+                {
+                    Guid? clockInShiftDetailId = timeCardClock.ClockInShiftDetailId;
+                    if (clockInShiftDetailId.HasValue && submitTimeCardStatus.Any(a => a.ClockInShiftDetailId == clockInShiftDetailId))
+                        UpdateShiftDetailTimeCardStatus(clockInShiftDetailId, timeCardStatus);
+
+                    Guid? clockOutShiftDetailId = timeCardClock.ClockOutShiftDetailId;
+                    if (clockOutShiftDetailId.HasValue && submitTimeCardStatus.Any(a => a.ClockOutShiftDetailId == clockOutShiftDetailId))
+                        UpdateShiftDetailTimeCardStatus(clockOutShiftDetailId, timeCardStatus);
+                }
+            }
+        }
+
+        private void UpdateShiftDetailTimeCardStatus(Guid? shiftDetailId, string timeCardStatus)
+        {
+            var shiftDetail = _iTechnicianShiftDetailsRepository.GetById(shiftDetailId);
+            if (shiftDetail != null)
+            {
+                shiftDetail.TimeCardStatus = timeCardStatus;
+                _iTechnicianShiftDetailsRepository.Update(shiftDetail);
+            }
+        }
         #endregion
     }
 }
